The key tests pin far less than they seem to. Delete, the Alt+Shift level keys, Ctrl+F and single-selection Alt+L are only checked as one long chained sequence, so a key that also sends a stray request, or one whose meaning depends on earlier keys, would go unnoticed. The zoom test never checks the 21-day range it starts from, nor whether the span really narrows and widens. Up at the first row is untested. The table-path test never tries Up and never checks that Delete asks the host only once. The goal is to pin each of these down.

The file holds three facts about keyboard handling. KeysReachTheHost runs one long script against a single harness. Insert, Shift+Insert and F2 are checked one at a time with Assert.Contains. Delete, Alt+Shift+Left, Alt+Shift+Right, Ctrl+F and two Alt+L presses are then fired back to back, and only one combined list of Do and OnFilter calls is compared at the end. PlusMinusZoomAndUpDownMoveTheRow checks the diagram start after Plus and the end after Minus, then moves the selected row with Down and Up. KeyTypedInTheTableGoesThroughThePluginFirst sends raw WM_KEYDOWN messages through Control.WndProc to the table.

The weakness of the combined list is that it shows order and presence, not cause. By the time Delete is pressed, a has become a group through Shift+Insert, the host has refused an insert, and F2 has moved the selected column. If Alt+Shift+Left only produced DoIncLevel because of that history, or if Delete quietly also sent a filter change that a later key happened to hide, the final list could still match. The single-selection Alt+L case is the clearest example. The test claims it makes no call, but that claim rests only on the final list, which mixes it with everything else.

So the main addition is a Theory that runs each of those keys in a fresh harness with the same two tasks, a at 0–2 and b at 1–3, and b selected. Each key is pressed once, and the list of Do and OnFilter calls must equal exactly its expected entry: DoDeleteItem(), DoIncLevel(), DoDecLevel() or OnFilterTextChanged(%Ctrl+F%). For Alt+L the list must be empty. The null in InlineData stands for "no request", and the test turns it into an empty array so Assert.Equal compares like with like. The Keys values go into InlineData directly, since an or of enum members is a constant expression.

I considered splitting KeysReachTheHost into several facts instead, but I leave it as it is. Its sequence is itself worth keeping, because it shows the keys working after groups and refusals. The Theory adds isolation next to it and drops no check. A single filter helper, Requests, returns the Do and OnFilter entries so the Theory does not repeat the lambda. It needs System.Collections.Generic for its return type. Calls must already be a List<string>, since the file calls FindAll on it with a string lambda. I keep the existing filter in KeysReachTheHost untouched, because it deliberately leaves out DoCreateNew and DoEdit.

Is it safe to expect exactly one entry? Columns, Add and SelectItemDG run before the keys in KeysReachTheHost too. The final list there holds only the five key-driven entries once the two excluded prefixes are dropped. So those setup calls produce no Do or OnFilter entries, and in a fresh harness the only such entry can come from the key under test.

For the zoom test, the comment states the arithmetic "Day - 1 + 5.25 = Day + 4.25" and calls the span 21 days. That means the starting range is Day - 1 to Day + 20, but nothing asserts it. If the initial range ever changed, the 4.25 check would fail with a confusing value instead of pointing at the baseline. I now read start0 and end0 before the first key and assert both against Harness.Day with the same six-digit precision.

After Plus I deliberately do not guess a number for the end, because the lines only state what happens to the start. I check two relations instead. The end is not greater than end0, and the span is shorter than end0 - start0. After Minus the existing check keeps the end at Day + 20, and I add that the span is now wider than the zoomed span. That matches the comment "Minus widens the range again" without assuming whether the start returns exactly to Day - 1.

As an example: before the change, a Plus that moved the start to Day + 4.25 and also pushed the end out to Day + 30 would pass, because only the start was read. Now end0 is Day + 20 as an OADate, the zoomed end of Day + 30 fails the end0 bound, and the span of 25.75 days fails against 21.

The row part of that test shows that Down stops at the last row, but it never tries the other edge. Its comment states the stop explicitly, so I add the mirror case: a second Up at index 0 must leave the index at 0. A wrap to the last row or a fall to -1 would both be caught.

In the table-path test, the reflection call is inlined in a foreach over Down, Down and Delete, and only the end state is checked. I move the MethodInfo lookup into a static readonly field with a TypeInTable helper, so the test reads as key presses. I keep the WM_KEYDOWN and 0x100 explanation as the comment on that field. The sequence becomes Down, Down with the existing assertion that the index is 1, then Up with the index back at 0, then Delete.

The test's name says a key goes through the plug-in first, yet the table also handles it on its own path. The risk that follows is a delete request sent twice. Assert.Contains cannot see that, so I keep it and add a count of DoDeleteItem() entries that must equal 1, written as FindAll(...).Count, as KeysReachTheHost already does. The old assertions both stay, with the same values.

What the tests now pin is this. Each host-bound key is tied to its own single request, or to none for one-item Alt+L. The zoom baseline, the narrowing and the widening are fixed. Up stops at the top. The table path handles Up and sends exactly one delete request. Nothing outside the test file changes, and no existing assertion is loosened.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Windows.Forms;
 using Xunit;
@@ -10,6 +11,14 @@
         private static void Down(Harness h, Keys keys) { Harness.Raise(h.Plugin, "OnKeyDown", new KeyEventArgs(keys)); }
 
         private static void Up(Harness h, Keys keys) { Harness.Raise(h.Plugin, "OnKeyUp", new KeyEventArgs(keys)); }
+
+        // WM_KEYDOWN (0x100) is sent straight to the table's WndProc, so the key takes the
+        // table's own path instead of the plug-in's OnKeyDown.
+        private static readonly MethodInfo WndProc = typeof(Control).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance);
+
+        private static void TypeInTable(Harness h, Keys key) { WndProc.Invoke(h.Table, new object[] { Message.Create(h.Table.Handle, 0x100, (IntPtr)key, IntPtr.Zero) }); }
+
+        private static List<string> Requests(Harness h) { return h.Host.Calls.FindAll(c => c.StartsWith("Do") || c.StartsWith("OnFilter")); }
 
         [Fact]
         public void KeysReachTheHost()
@@ -60,6 +69,28 @@
             }
         }
 
+        // Each key on its own, in a fresh harness with b selected, makes exactly its own request
+        // and nothing else; Alt+L with a single item selected makes none.
+        [Theory]
+        [InlineData(Keys.Delete, "DoDeleteItem()")]
+        [InlineData(Keys.Left | Keys.Alt | Keys.Shift, "DoIncLevel()")]
+        [InlineData(Keys.Right | Keys.Alt | Keys.Shift, "DoDecLevel()")]
+        [InlineData(Keys.F | Keys.Control, "OnFilterTextChanged(%Ctrl+F%)")]
+        [InlineData(Keys.L | Keys.Alt, null)]
+        public void EachKeyAloneMakesOnlyItsOwnRequest(Keys keys, string expected)
+        {
+            using (Harness h = new Harness(true))
+            {
+                h.Columns();
+                h.Add("a", 0, 2);
+                h.Add("b", 1, 3);
+                h.Plugin.SelectItemDG("b");
+                Down(h, keys);
+                string[] wanted = expected == null ? new string[0] : new[] { expected };
+                Assert.Equal(wanted, Requests(h));
+            }
+        }
+
         [Fact]
         public void PlusMinusZoomAndUpDownMoveTheRow()
         {
@@ -68,13 +99,24 @@
                 h.Columns();
                 h.Add("a", 0, 2);
                 h.Add("b", 1, 3);
+                // The diagram opens on the 21-day span from Day - 1 to Day + 20.
+                double start0 = h.Plugin.GetDiagramStartDate();
+                double end0 = h.Plugin.GetDiagramEndDate();
+                Assert.Equal(Harness.Day.AddDays(-1).ToOADate(), start0, 6);
+                Assert.Equal(Harness.Day.AddDays(20).ToOADate(), end0, 6);
                 // Plus moves the start in by a quarter of the 21-day span: Day - 1 + 5.25 = Day +
                 // 4.25.
                 Down(h, Keys.Add);
                 Assert.Equal(Harness.Day.AddDays(4.25).ToOADate(), h.Plugin.GetDiagramStartDate(), 6);
+                // The end does not move outward on a zoom in, so the visible span shrinks.
+                double zoomedStart = h.Plugin.GetDiagramStartDate();
+                double zoomedEnd = h.Plugin.GetDiagramEndDate();
+                Assert.True(zoomedEnd <= end0);
+                Assert.True(zoomedEnd - zoomedStart < end0 - start0);
                 Down(h, Keys.Subtract);
                 // Minus widens the range again, and the end returns to Day + 20.
                 Assert.Equal(Harness.Day.AddDays(20).ToOADate(), h.Plugin.GetDiagramEndDate(), 6);
+                Assert.True(h.Plugin.GetDiagramEndDate() - h.Plugin.GetDiagramStartDate() > zoomedEnd - zoomedStart);
 
                 h.Plugin.SelectItemDGRow(0);
                 h.Plugin.SetDiagramFocus();
@@ -83,6 +125,9 @@
                 // Down stops at the last row, so with two rows index 1 stays 1.
                 Down(h, Keys.Down);
                 Assert.Equal(1, h.Plugin.GetSelectedRowIndex());
+                Down(h, Keys.Up);
+                Assert.Equal(0, h.Plugin.GetSelectedRowIndex());
+                // Up stops at the first row, so index 0 stays 0.
                 Down(h, Keys.Up);
                 Assert.Equal(0, h.Plugin.GetSelectedRowIndex());
             }
@@ -99,15 +144,18 @@
                 h.Plugin.SelectItemDGRow(0);
                 h.Plugin.SetTableFocus();
                 Harness.Pump();
-                // WM_KEYDOWN (0x100) is sent straight to the table's WndProc, so each key takes
-                // the table's own path instead of the plug-in's OnKeyDown.
-                MethodInfo wndProc = typeof(Control).GetMethod("WndProc", BindingFlags.NonPublic | BindingFlags.Instance);
-                foreach (Keys key in new[] { Keys.Down, Keys.Down, Keys.Delete })
-                    wndProc.Invoke(h.Table, new object[] { Message.Create(h.Table.Handle, 0x100, (IntPtr)key, IntPtr.Zero) });
-                // Two Downs end on the last row, and Delete still reaches the host as a delete
-                // request.
+                // Two Downs typed in the table end on the last row.
+                TypeInTable(h, Keys.Down);
+                TypeInTable(h, Keys.Down);
                 Assert.Equal(1, h.Plugin.GetSelectedRowIndex());
+                // Up on the same path brings the selection back to the first row.
+                TypeInTable(h, Keys.Up);
+                Assert.Equal(0, h.Plugin.GetSelectedRowIndex());
+                // Delete still reaches the host as a delete request, and only once, so a key
+                // handled on both the table's and the plug-in's path is not sent twice.
+                TypeInTable(h, Keys.Delete);
                 Assert.Contains("DoDeleteItem()", h.Host.Calls);
+                Assert.Equal(1, h.Host.Calls.FindAll(c => c == "DoDeleteItem()").Count);
             }
         }
     }
